Reading the GOTOPASS table only works by session id: a caller gets the rows for one session or the whole table, always sorted by session id. Purging, however, works by expiry time, so nobody can list the rows a purge would remove, or only those still running, without loading everything and sifting it in memory. Let a read be limited by expiry time, with a lower bound, an upper bound or both, alone or together with a session id, and let it be sorted by expiry time in either direction. Reads that ask for none of this must behave exactly as now.

The table pairs a session id with an expiry time, and the two operations that select rows each use only one half of that pair. Delete picks rows purely by EXPIRY_TIME, while Open picks them purely by SESSION_ID. The comment on Query says so outright: Open reads only SessionId. A caller who wants the rows that are about to be purged, or the rows that have not yet run out, has to load the full table and filter the data set by hand.

This matters in practice because expired rows do linger. The page that uses this adapter purges with a cutoff of the current time minus fifteen minutes, so a row that expired five minutes ago survives the purge and comes back from an unfiltered Open next to rows that are still good. Telling them apart belongs in the where clause, which Open already assembles from optional pieces.

The tempting route is the ExpiryTime field that Query already carries and Open ignores. I decide against it for two reasons. It is a plain DateTime, so a fresh Query holds 0001-01-01 and there is no clean way to say "not set". And a caller may be filling it today with no effect; giving it a meaning now would silently change what that caller gets. It also says nothing about direction: equal, earlier or later are all reasonable readings of one bare field.

So I add two nullable fields, ExpiryFrom and ExpiryBefore. Null is their value in a fresh struct, which fits how a null SessionId already means no filter. Adding fields to a struct is harmless for anyone who creates it with new, as the known caller does. Code that fills a Query field by field without new would stop compiling, but that is an unusual way to build it and probably does not occur.

The bounds have to agree with Delete. It removes rows strictly earlier than its argument, so ExpiryBefore is strict as well and ExpiryFrom is inclusive. With a cutoff of 10:00, a row at 09:59 is on the ExpiryBefore side and a row at 10:00 is on the ExpiryFrom side, so the two halves split the table without overlap or gap. That gives a useful property: Open with ExpiryBefore alone lists the very rows that Delete with the same time would take at that moment. I record it in the comment on Delete, because whoever changes one comparison later has to know about the other.

Take SessionId "abc" and nothing else, with "@" as the parameter marker. Today the criteria become " where  SESSION_ID=@SESSION_ID" and the sort is "order by SESSION_ID asc". Under the new lines both expiry tests are false and the default sort applies, so the statement and its single parameter come out the same, character for character. An entirely empty Query likewise still yields no where clause and every row in session order.

Now take ExpiryBefore at 10:00 with no session id. Today there is nowhere to put that time, and all rows load. With the new lines the criteria become " where  EXPIRY_TIME<@EXPIRY_BEFORE" and only the 09:59 row from the earlier example returns. Adding SessionId "abc" and ExpiryFrom at 09:00 gives the three conditions joined by " and ", in the order session, from, before. The existing length test on sCriteria already chooses between where and and, so I repeat that idiom and need nothing new for joining.

Both bounds concern the same column, so the parameters cannot both be called EXPIRY_TIME; the dictionary would reject the second Add. I name them EXPIRY_FROM and EXPIRY_BEFORE. Elsewhere in this class parameter names match column names, and I take OpenTable to treat the keys simply as parameter names, which still has to be checked against DbConnect. I also add the entries in the same order as they appear in the text, so a provider that binds by position would be served correctly too.

For sorting, the Parameter class already has an OrderBy whose enum has the single member Param, and Open pays no attention to it. That is the natural home for the choice. I append ExpiryTime and ExpiryTimeDesc after Param, so Param keeps the value zero and remains what a new Parameter holds. The switch in Open sends everything it does not recognise to the present session id sort, so no existing value can lead to a different order.

Several sessions may well share an expiry time, so both expiry sorts use SESSION_ID ascending as a tie-breaker. Without it the order of such rows would be up to the database and could vary between calls. I prefer two enum members to a separate direction flag, since a flag would also have to mean something for Param, where the direction is fixed today.

Some edges deserve a word. If ExpiryFrom is equal to or later than ExpiryBefore, the range is empty and Open succeeds with no rows; that is the honest answer to the question, so I raise no error. A row whose EXPIRY_TIME is null in the database matches neither bound, by ordinary SQL rules, and appears only when no expiry filter is given. A null bound in Open means no limit, which is not how a null argument to Delete would act, so the parallel between them holds only for an actual time.

A test should first pin the old behaviour: an empty Query and a session-only Query produce the same SQL and parameters as today. Then it should put rows at 09:59, 10:00 and 10:01 and check that a 10:00 cutoff gives one row through ExpiryBefore and two through ExpiryFrom, that the ExpiryBefore result equals what Delete removes, and that all three filters combine. Finally, two sessions with the same expiry should come back in session order under both expiry sorts. The comments on Query and Open need rewording too, since both currently describe the session id as the only filter.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Because Query is a struct, a fresh Query has SessionId null, which Open treats the same
-        /// as empty: no filter. Open reads only SessionId.
+        /// as empty: no filter. ExpiryFrom and ExpiryBefore are null as well, which also means no
+        /// filter. Open reads only these three fields; ExpiryTime does not restrict the rows.
         /// </summary>
         public struct Query
         {
@@ -26,6 +27,17 @@
             public int nId;
             public string SessionId;
             public DateTime ExpiryTime;
+
+            /// <summary>
+            /// Inclusive lower bound: Open keeps rows whose EXPIRY_TIME is this time or later.
+            /// </summary>
+            public DateTime? ExpiryFrom;
+
+            /// <summary>
+            /// Exclusive upper bound: Open keeps rows whose EXPIRY_TIME is strictly earlier than
+            /// this time, the same comparison that Delete uses.
+            /// </summary>
+            public DateTime? ExpiryBefore;
         }
 
         public enum Field
@@ -35,7 +47,20 @@
 
         public enum OrderBy
         {
+            /// <summary>
+            /// The default: session id, ascending.
+            /// </summary>
             Param,
+
+            /// <summary>
+            /// Earliest expiry first; rows with the same expiry are sorted by session id.
+            /// </summary>
+            ExpiryTime,
+
+            /// <summary>
+            /// Latest expiry first; rows with the same expiry are sorted by session id.
+            /// </summary>
+            ExpiryTimeDesc,
         }
 
         public class Parameter
@@ -48,8 +73,11 @@
         }
 
         /// <summary>
-        /// Loads SESSION_ID and EXPIRY_TIME into the data set under tableName, sorted by session
-        /// id. It loads either the rows for one session or, when SessionId is empty, every row.
+        /// Loads SESSION_ID and EXPIRY_TIME into the data set under tableName, sorted as
+        /// prmGotopass.OrderBy asks, by session id unless set otherwise. SessionId, ExpiryFrom and
+        /// ExpiryBefore each narrow the rows when set, and a row must meet all that are set; when
+        /// none is set, every row is loaded. For example, ExpiryFrom 09:00 with ExpiryBefore 10:00
+        /// loads a row expiring at 09:00 but not one expiring at 10:00.
         /// </summary>
         public bool Open(ref DbConnect DbConn, string tableName, GotopassAdapter.Parameter prmGotopass)
         {
@@ -61,7 +89,32 @@
                 sCriteria += sCriteria.Length > 0 ? " and " : " where ";
                 sCriteria += " SESSION_ID=" + DbConn.ParamSyntax + "SESSION_ID";
             }
-            string sSort = "order by SESSION_ID asc";
+            // Both bounds test the same column, so each needs a parameter name of its own.
+            if (prmGotopass.Query.ExpiryFrom.HasValue)
+            {
+                prm.Add("EXPIRY_FROM", prmGotopass.Query.ExpiryFrom.Value);
+                sCriteria += sCriteria.Length > 0 ? " and " : " where ";
+                sCriteria += " EXPIRY_TIME>=" + DbConn.ParamSyntax + "EXPIRY_FROM";
+            }
+            if (prmGotopass.Query.ExpiryBefore.HasValue)
+            {
+                prm.Add("EXPIRY_BEFORE", prmGotopass.Query.ExpiryBefore.Value);
+                sCriteria += sCriteria.Length > 0 ? " and " : " where ";
+                sCriteria += " EXPIRY_TIME<" + DbConn.ParamSyntax + "EXPIRY_BEFORE";
+            }
+            string sSort;
+            switch (prmGotopass.OrderBy)
+            {
+                case GotopassAdapter.OrderBy.ExpiryTime:
+                    sSort = "order by EXPIRY_TIME asc,SESSION_ID asc";
+                    break;
+                case GotopassAdapter.OrderBy.ExpiryTimeDesc:
+                    sSort = "order by EXPIRY_TIME desc,SESSION_ID asc";
+                    break;
+                default:
+                    sSort = "order by SESSION_ID asc";
+                    break;
+            }
             string strsql = @"select SESSION_ID,EXPIRY_TIME from {0} {1} {2}";
             strsql = string.Format(strsql, TableName, sCriteria, sSort);
             bool ret = DbConn.OpenTable(strsql, tableName, prm);
@@ -95,7 +148,8 @@
         /// <summary>
         /// Removes every row whose EXPIRY_TIME is strictly earlier than expiryTime. For example,
         /// passing 10:00 deletes a row expiring at 09:59 but keeps one expiring at 10:00. The
-        /// delete always runs outside a transaction.
+        /// delete always runs outside a transaction. To list the rows it would remove, call Open
+        /// with only Query.ExpiryBefore set to the same time; keep the two comparisons alike.
         /// </summary>
         public bool Delete(ref DbConnect DbConn, DateTime? expiryTime)
         {
